A table mapper configured without a destination alias should name its destination after whichever source table it is mapping. Today it does so only once. The first file's table alias sticks to the mapper, so a later file whose table carries a different alias is written under the first file's name, and its on/off values are looked up under that name too. Each mapping run should use the alias of its own source table, for one- and two-dimensional tables and for Chinese and English files. Aliases that are configured must keep working as they do now, and a mapper's destination aliases should read the same after a run as before it.

Both table branches fill in a missing destination alias the same way. If the file is Chinese and DestAliasCn is null, the source table's alias is assigned to DestAliasCn; if it is English and DestAliasEn is null, DestAliasEn gets it. Those are properties of the mapper, not locals, so the fallback for one file turns into what looks like configuration for every later file. The comment above the one-dimensional branch even says that later calls keep the alias from the first table seen.

That matters because the source table is fetched with AliasEn and AliasCn, which probably hold several acceptable names for the same logical table. Two files can then both match one mapper while their tables carry different aliases. The null check is meant to ask whether an alias is configured, but after the first run it can no longer tell a configured alias from a leftover one.

Take an English mapper with DestAliasEn null. The first file's table has the alias "Settings" and the second file's table has "Config". Under the present lines the first run sets DestAliasEn to "Settings"; the second run finds it non-null, skips the assignment and goes on to GetOrCreatTableInformation with "Settings" still in place. With the new lines the first run still works with "Settings", but the property is null again once it finishes, so the second run fills in "Config" and works with that.

The simplest idea is to hold the effective alias in a local variable and never touch the properties. I don't think that is open to me here: GetOrCreatTableInformation and GetOrCreatTable2DInformation receive the business data and the language but no alias, so they presumably read the property themselves. The switch lookup also reads DestAliasEn or DestAliasCn directly to find the block. Passing a local around would mean changing those creation methods, which other mappers may well share.

So I keep the property as the carrier of the alias during a run and limit how long the fallback lives. The method that picks between the table types remembers both aliases, hands the work to MapTableByType, and puts both back in a finally block. The branches contain early returns, for instance when no destination is obtained, and the finally covers all of them without a restore at each exit. It also covers an exception thrown halfway, which would otherwise leave the leftover alias behind just as today.

The timing of the restore is important. Clearing the alias straight after the destination table is obtained would look tidy, but MapSwitchParamValue needs it while cells are being copied. With a null destAlias the block lookup would probably find nothing, and an on/off word would stay unconverted for exactly the mappers this is meant to help. Restoring only after the whole table is mapped keeps that lookup on the same name the destination was obtained with. I extend the comment there to say which alias applies when none is configured.

The fallback itself is written out twice, once against sourceTable and once against sourceTable2D. Since the rule now depends on the restore, I would rather have it in one place, so FillMissingDestAlias takes the language and the source alias and both branches call it. The conditions are the same as before: only a null alias is filled, so an empty string still counts as configured, and a language that is neither Chinese nor English still gets no fallback.

A configured mapper behaves as it does now. With DestAliasEn set to "Report", the null check fails, nothing is assigned, both files go on with "Report", and the finally writes "Report" back over itself. The two languages stay independent as well: a Chinese file only ever fills DestAliasCn, and both properties are saved and restored regardless of which one was touched.

One difference is visible from outside: after a run, an unconfigured alias reads as null again instead of the last fallback. If some other code reads the mapper's destination alias after mapping and relies on the filled value, it would now see null, so that still has to be checked. Sharing one mapper between threads also remains unsafe. Today two threads can already pick up each other's alias; with the restore, one could see the alias vanish mid-run. I leave that alone, because the run state still lives on the instance.

A test should map two English files through one mapper with no destination alias, with source aliases "Settings" and "Config", and expect each destination under its own name. The same pair belongs in a two-dimensional case and in a Chinese one. It should also check that DestAliasEn and DestAliasCn are null afterwards, that a configured "Report" is used for both files, and that an on/off word in the second file is converted using the block named "Config".

@@ -43,6 +43,27 @@
             {
                 return;
             }
+            // Mapping may fill a missing destination alias from the source table. That alias
+            // belongs to this call only, so the configured values are put back afterwards, also
+            // when the mapping returns early or throws.
+            string configuredAliasCn = DestAliasCn;
+            string configuredAliasEn = DestAliasEn;
+            try
+            {
+                MapTableByType(fileData, businessData, template);
+            }
+            finally
+            {
+                DestAliasCn = configuredAliasCn;
+                DestAliasEn = configuredAliasEn;
+            }
+        }
+
+        /// <summary>
+        /// 根据表格类型转换表格数据
+        /// </summary>
+        private void MapTableByType(FileData fileData, FileBusinessData businessData, TemplateBase template)
+        {
             if (TableDataType.OneDimensional == TableType)
             {
                 TableData sourceTable = FileDataHelper.Instance.GetTable(fileData, AliasEn, AliasCn);
@@ -50,17 +71,7 @@
                 {
                     return;
                 }
-                // When no destination alias is configured, the source table's alias is written
-                // into this mapper's property. Later calls therefore keep the alias from the first
-                // table seen.
-                if (fileData.LanguageType == LanguageType.Chinese && DestAliasCn == null)
-                {
-                    DestAliasCn = sourceTable.Alias;
-                }
-                else if (LanguageType.English == fileData.LanguageType && DestAliasEn == null)
-                {
-                    DestAliasEn = sourceTable.Alias;
-                }
+                FillMissingDestAlias(fileData.LanguageType, sourceTable.Alias);
                 TableInformation destTableInfo = GetOrCreatTableInformation(businessData, fileData.LanguageType, null);
                 if (destTableInfo == null)
                 {
@@ -80,14 +91,7 @@
                 {
                     return;
                 }
-                if (fileData.LanguageType == LanguageType.Chinese && DestAliasCn == null)
-                {
-                    DestAliasCn = sourceTable2D.Alias;
-                }
-                else if (LanguageType.English == fileData.LanguageType && DestAliasEn == null)
-                {
-                    DestAliasEn = sourceTable2D.Alias;
-                }
+                FillMissingDestAlias(fileData.LanguageType, sourceTable2D.Alias);
                 Table2DInformation destTable2DInfo = GetOrCreatTable2DInformation(businessData, fileData.LanguageType);
                 if (destTable2DInfo == null)
                 {
@@ -118,6 +122,22 @@
                     MapTableAttachParams(sourceTable, destTableInfo, fileData, template);//附属报表参数转换
                     MapTableRowParams(sourceTable, destTableInfo, fileData, template);//各行报表参数转换
                 }
+            }
+        }
+
+        /// <summary>
+        /// When no destination alias is configured for the language, the source table's alias is
+        /// used while that table is being mapped.
+        /// </summary>
+        private void FillMissingDestAlias(LanguageType languageType, string sourceAlias)
+        {
+            if (languageType == LanguageType.Chinese && DestAliasCn == null)
+            {
+                DestAliasCn = sourceAlias;
+            }
+            else if (languageType == LanguageType.English && DestAliasEn == null)
+            {
+                DestAliasEn = sourceAlias;
             }
         }
 
@@ -340,7 +360,8 @@
             }
             DataMapService.LanguageType dataMapLanguageType = GetDataMapLanguageType(languageType);
             // The block is found by this table mapper's own destination alias, and the parameter
-            // by param.Name within that block. Both lookups use TemplateType.None.
+            // by param.Name within that block. Both lookups use TemplateType.None. With no
+            // configured alias, it is the alias of the source table being mapped.
             string destAlias = DestAliasEn;
             if (languageType == LanguageType.Chinese)
             {
